The AndroidLogin readers and the AndroidLogin response writer give no diagnostic context when the wire data does not match the contract. Unknown field numbers are kept as extension data without any sign that they arrived. An error code outside 0 to 59 throws an enum exception that probably names only the enum type and value, not which message or field held it. When the client and server contracts drift apart, a developer should see which message and field were skipped or rejected. Serialized bytes, results and the exceptions thrown must stay exactly as they are.

Today the AndroidLogin request reader sends any field number other than 1 to 4 to `reader.AppendExtensionData(request)`. The response reader does the same for anything other than field 1. That preserves the data for a later write, which is the point, but nothing records that it happened. If the server starts sending a new field 5 on the request, or a new field 2 on the response, the client keeps working and never shows that its contract is behind.

The error code path has the opposite problem: it fails loudly but with thin context. In the response writer, a value outside 0 to 59 goes to `ProtoBuf.ProtoWriter.ThrowEnumException(writer, error)`. In the reader, it goes to `reader.ThrowEnumException(typeof(ErrorCodes), errorValue)`. Neither call is told which message type or field number the value came from. The resulting exception probably says an ErrorCodes value is bad, but not that it was field 1 of the AndroidLogin response, or whether it failed while reading or writing. The serializer handles many messages that carry ErrorCodes, so that missing context matters.

I want two small private helpers in this partial class, placed next to `knownTypes`. One reports an unknown field with the message type and field number. The other reports an out-of-range ErrorCodes value with the message type, field number, value and direction. I then call them at the four existing sites: both `AppendExtensionData` calls in the readers, and both `ThrowEnumException` calls. The calls go immediately before the existing statement, so control flow, exceptions and wire output stay the same. Passing `typeof(...)` explicitly, instead of calling `GetType()` on the instance, keeps the helpers cheap. It also matches how the file already names its types.

The two cases deserve different channels. An unknown field is legal protobuf and is the normal forward-compatibility path. It may happen on every message once a server adds a field, so I report it through `System.Diagnostics.Debug.WriteLine`. That output exists only in debug builds and cannot flood a release log. An out-of-range enum is about to abort the call anyway, so it is rare, and its context is exactly what I would want from a release build. I send it through `System.Diagnostics.Trace.TraceWarning`, which stays compiled in whenever TRACE is defined. That is probably the default for this project. Both come from the standard library, so no new import or dependency is needed. I write the type names fully qualified, in the same style as the rest of the file.

I also considered changing the exception message or wrapping the throw to add context. That would change the exception that callers and tests may match on, and the task wants exceptions left alone. Enriching the exception would also mean catching and rethrowing around protobuf-net internals, which is more invasive than a trace line before a call that never returns normally.

Take a response on the wire with field 1 holding varint 60. Under the present lines, the reader reads 60, fails the 0 to 59 check and throws from `ThrowEnumException` with no other output. Under the new lines, it first emits a warning roughly like "GameSerializer: …AndroidLogin…Response field 1 holds ErrorCodes value 60, outside 0 to 59, while reading.", and then throws the same exception. The type name appears as `FullName` renders it, probably with a plus sign if Response is nested. Writing a response whose error is cast from -1 behaves the same way, with "while writing". The field header for 1 has still already been written before the throw, exactly as now.

Take an AndroidLogin request carrying field 5 with some string. Today `request` is created lazily, field 5 lands in the default branch and is stored as extension data, and nothing else happens. With the change, a debug build also prints that the request type has no field 5 and that it is being kept as extension data. The returned object and its extension data are identical, so a round trip through the Write overload still re-emits field 5.

The edge cases are mostly about order and nullness. In both readers the unknown-field call runs after the lazy creation, but it only uses the field number and the type, never the instance, so it cannot touch a null object. The enum helper receives the already-read integer, so it needs no second read from the reader. Because the trace comes before the throw, it fires even if a caller catches the exception and continues. A repeated field 1 with valid values produces no output, which is correct: last-value-wins is legal. The AppleLogin request writer has neither an unknown-field branch nor an enum, so it needs nothing. The existing comments stay true. I only extend the comment on the request's default branch and add short comments at the throw sites to say that a report precedes the throw.

A test should attach a `TraceListener`, read a response with field 1 set to 60, and check two things. The same exception type still escapes, and one warning mentions the response type, field 1 and value 60. A second test in a debug build should feed a request with field 5, confirm the debug line, and confirm that the rewritten bytes still contain field 5.

The changes a caller can notice are only the added trace and debug output. Serialized bytes, returned objects, defaults and exceptions stay exactly as they are for every input the lines under change handle.

@@ -1,6 +1,30 @@
 public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel
 {
     private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
+
+    /// <summary>
+    /// Reports, in debug builds only, a field number that a Read overload in this file does not
+    /// define. The field is still kept as extension data; this only makes the skip visible, so a
+    /// contract that lags behind the other side shows up during development.
+    /// </summary>
+    private static void TraceUnknownField(System.Type messageType, int field)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "GameSerializer: {0} has no field {1}; keeping it as extension data.",
+            messageType.FullName, field));
+    }
+
+    /// <summary>
+    /// Reports an ErrorCodes value outside 0 to 59 together with the message type, field number
+    /// and direction, just before the enum exception is thrown. The exception itself is left as
+    /// it is; the warning only adds the context of where the value was found.
+    /// </summary>
+    private static void TraceEnumOutOfRange(System.Type messageType, int field, int value, string direction)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "GameSerializer: {0} field {1} holds ErrorCodes value {2}, outside 0 to 59, while {3}.",
+            messageType.FullName, field, value, direction);
+    }
 
     /// <summary>
     /// Serializes an AndroidLogin request as up to four length-delimited string fields, numbered 1
@@ -98,7 +122,9 @@
                     break;
                 default:
                     // Unrecognized field numbers, for example 5, are kept as extension data rather
-                    // than dropped, which is what lets Write append them back later.
+                    // than dropped, which is what lets Write append them back later. Debug builds
+                    // also report the field number, so a contract that lags behind shows up.
+                    TraceUnknownField(typeof(ElroRia.Hellraiser.Net.Generated.Account.AndroidLogin.Request), field);
                     reader.AppendExtensionData(request);
                     break;
             }
@@ -135,6 +161,8 @@
         }
         else
         {
+            // Name the message and field first; the exception below stays unchanged.
+            TraceEnumOutOfRange(typeof(ElroRia.Hellraiser.Net.Generated.Account.AndroidLogin.Response), 1, errorValue, "writing");
             ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(response, writer);
@@ -166,6 +194,8 @@
                 }
                 else
                 {
+                    // Name the message and field first; the exception below stays unchanged.
+                    TraceEnumOutOfRange(typeof(ElroRia.Hellraiser.Net.Generated.Account.AndroidLogin.Response), 1, errorValue, "reading");
                     reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), errorValue);
                 }
                 // The assignment happens only when field 1 is present, so input without it leaves
@@ -174,6 +204,7 @@
             }
             else
             {
+                TraceUnknownField(typeof(ElroRia.Hellraiser.Net.Generated.Account.AndroidLogin.Response), field);
                 reader.AppendExtensionData(response);
             }
         }
